Make the wearing time upload dependable when readings arrive close together or an upload fails. Today overlapping triggers upload side by side, so an older reading can land after a newer one. Turning sync off mid-upload can empty the values still being sent, and a reading whose upload failed counts as delivered until the throttle expires. A reading for an ear that was absent before throws. Uploads should go out one at a time with the newest values, waiting ones should collapse into one, failed readings should go out with the next update, and a newly appearing ear should count as new.

SendOperationTimeToBackend works directly on _currentOperationTimeDictionary. It checks that the dictionary has entries, posts it for over-the-air pairing, asks for the ShareWearingTime feature status, shares it when that is enabled, and then stores the sync date. Up to three awaits sit in that sequence, and nothing prevents a second call from starting while the first is suspended at one of them. The observer callback makes this easy to reach, because it starts the send with SafeFireAndForget and returns at once.

The root problem is that one field plays three roles. It is the newest known reading, the payload of whatever upload is running, and the baseline that decides whether a reading is worth sending. Each role needs a different lifetime. The newest reading should change whenever news arrives, a payload should never change once its upload has begun, and a baseline should only stand for values that were really handed over.

The payload role fails first. ClearData empties the dictionary in place. If sync is disabled while PostWearingTimeAsync is pending, the same object goes to ShareWearingTimeAsync afterwards with nothing in it, since the count was checked only once at the top. An observer reading merged in the middle of the sequence has a milder form of the same effect: the post and the share can carry different numbers.

The baseline role fails on errors. Say the dictionary holds Left 100 and Right 90, and a reading of Left 100 and Right 95 arrives. Right grew, so the callback merges 95 in and starts the send. If the post throws, the sync date is not stored, but the dictionary already says 95. When the same reading comes again, 95 is not greater than 95, so it only goes out once the 15-minute throttle has run out, even though the backend never got it.

There is a related hole in the comparison itself. IsOperationTimeValueIncreased uses the indexer for every ear of the new reading. With a baseline of only Left 100 and a reading of Left 100 and Right 5, Left is not an increase, so the loop goes on to Right and the indexer throws KeyNotFoundException. That is the moment when the second instrument first reports, exactly when its value is worth uploading. Since the goal is that readings reach the backend, I treat this as part of the same work.

So I separate the roles. _currentOperationTimeDictionary stays the newest reading. Each send takes its own copy through CopyCurrentOperationTime and uses only that copy for both the post and the share. The same copy becomes _sentOperationTimeDictionary, which is what new readings are compared with. Clearing or merging the current dictionary can then no longer reach an upload that is under way.

I set the baseline when the upload starts and not when it finishes. If it were set only at the end, a repeated reading of Right 95 arriving while 95 is being uploaded would be compared with 90 and cause a needless second upload, which the present code avoids. The price is that a failure must undo it, so UploadOperationTime sets the baseline to null in a catch block and rethrows. Callers that await the send still get the exception as they do now.

Dropping the baseline is better than putting the previous one back. Suppose a fresh fetch brings much lower values than before, perhaps after an instrument was exchanged, and its upload fails. Restoring the old, higher baseline would make later small increases look like no increase at all. With no baseline, any reading counts as increased, which is the rule the method already states. In the earlier example the second reading of Left 100 and Right 95 is therefore sent straight away.

For ordering I use a SemaphoreSlim with a single slot, because the guarded section contains awaits and a lock statement cannot span them. The service is registered as a singleton, so instance fields are enough to cover the whole application. The slot is released in a finally block, so a failed upload cannot hold up the ones behind it. When no other send is running, the wait completes immediately and a send goes ahead as before.

Queueing alone would turn a burst of triggers into a row of identical uploads, so requests are numbered. Say request 1 is uploading when requests 2 and 3 arrive. When 2 gets its turn it sees that 3 is the newest number, copies the current values and, on success, records 3 as uploaded. Request 3 then finds 3 is not above 3 and returns. Two uploads happen where there would be three, and the second has the latest values. The newest number is read before the copy is made; the other way round, a request could be marked as covered although its reading missed the copy.

The number is recorded only after success. If request 2 fails, request 3 still makes its own attempt instead of being dropped with it. I considered a timer that retries by itself, but the next update, or any other trigger, already provides a natural occasion. The consequence is that during a long outage each observer reading leads to an attempt. How often those readings come still has to be checked, though the single slot means that the attempts never pile up in parallel.

Empty readings keep their present meaning. CopyCurrentOperationTime returns null for a missing or empty dictionary, nothing is uploaded and the sync date stays as it was. The baseline becomes null as well, so the next observer reading is sent, just as an empty dictionary counts as no baseline today. If the dictionary itself is missing, UpdateCurrentOperationTimeDictionary now creates one; the null-forgiving access would otherwise fail on precisely that reading.

Disabling sync clears the current values and the baseline. An upload already running completes with its copy and still stores the sync date, while a send that is waiting finds nothing to upload. One limit remains: if the repository methods swallow their own errors, a failure looks like a success here and the reading counts as delivered. Whether they do needs checking. If the post succeeds and the share fails, both are repeated next time, and I leave it so because the present sequence has the same all-or-nothing form.

The tests should use a repository whose calls complete on demand. They should pin down that a second send does not start while the first is pending, that three overlapping requests give two uploads with the last one carrying the newest values, and that disabling sync between post and share leaves the shared values intact. A failed post followed by an equal reading must post again, while a successful one within the throttle must not. Finally, a reading with an ear missing from the baseline must be sent without an exception.

@@ -5,9 +5,11 @@
  * foregrounding and operation-time updates. Connection changes re-send the reading and re-register
  * the listeners while connected, and drop them otherwise. Each send posts to the repository only
  * for over-the-air pairing, shares only when the feature is enabled, and stores the sync time that
- * the 15-minute throttle uses.
+ * the 15-minute throttle uses. Sends run one at a time: those that wait are merged into one that
+ * carries the newest reading, and after a failed send the next update is always sent.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using AsyncAwaitBestPractices;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Constants;
@@ -46,6 +48,25 @@
     /// </summary>
     private ConcurrentDictionary<EnumTypes.EarSide, int>? _currentOperationTimeDictionary;
     /// <summary>
+    /// Copy of the values handed to the latest send, which new readings are compared with. Set when
+    /// the upload starts, and null when there is no baseline: before the first send, after a failed
+    /// or empty one, and after sync is disabled.
+    /// </summary>
+    private ConcurrentDictionary<EnumTypes.EarSide, int>? _sentOperationTimeDictionary;
+    /// <summary>
+    /// Lets only one send at a time reach the repository.
+    /// </summary>
+    private readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Number of the newest send request; requests are numbered in the order they are made.
+    /// </summary>
+    private long _newestSendRequest;
+    /// <summary>
+    /// Highest request number covered by a successful upload. Only used while holding
+    /// _sendSemaphore.
+    /// </summary>
+    private long _uploadedSendRequest;
+    /// <summary>
     /// Minutes that must pass after the last sync before an unchanged reading is sent again.
     /// </summary>
     private const int WearingTimeIntervalThreshold = 15;
@@ -167,33 +188,90 @@
 
     private void OnOperationTimeUpdateReceived(ConcurrentDictionary<EnumTypes.EarSide, int> wearingTimeDictionary)
     {
-        // Example: current {Left:100, Right:90} and new {Left:100, Right:95} sends, because Right
-        // grew; equal values send only once 15 minutes have passed.
+        // Example: last sent {Left:100, Right:90} and new {Left:100, Right:95} sends, because Right
+        // grew; equal values send only once 15 minutes have passed, or at once if the last send
+        // failed.
         if (IsOperationTimeValueIncreased(wearingTimeDictionary) || IsWearingTimeIntervalElapsed())
         {
             UpdateCurrentOperationTimeDictionary(wearingTimeDictionary);
-            // Not awaited, so the observer callback returns before the upload finishes.
+            // Not awaited, so the observer callback returns before the upload finishes, or even
+            // before it gets its turn.
             SendOperationTimeToBackend().SafeFireAndForget();
         }
     }
 
+    /// <summary>
+    /// Waits for its turn and uploads the values that are current by then. Returns without an
+    /// upload when another send has already covered this request.
+    /// </summary>
     private async Task SendOperationTimeToBackend()
     {
-        // A null or empty reading sends nothing and leaves the last sync date unchanged, so the
-        // throttle keeps counting from the earlier sync.
-        if (_currentOperationTimeDictionary != null && _currentOperationTimeDictionary.Count > 0)
+        long sendRequest = Interlocked.Increment(ref _newestSendRequest);
+        await _sendSemaphore.WaitAsync();
+        try
+        {
+            // Example: requests 2 and 3 wait for 1. Request 2 then uploads for both, and 3 stops
+            // here.
+            if (sendRequest <= _uploadedSendRequest)
+            {
+                return;
+            }
+
+            // Read before the copy is made, so that the copy holds the reading of every request up
+            // to this number.
+            long coveredSendRequest = Interlocked.Read(ref _newestSendRequest);
+            ConcurrentDictionary<EnumTypes.EarSide, int>? operationTimeCopy = CopyCurrentOperationTime();
+            _sentOperationTimeDictionary = operationTimeCopy;
+            // A null or empty reading sends nothing and leaves the last sync date unchanged, so the
+            // throttle keeps counting from the earlier sync.
+            if (operationTimeCopy != null)
+            {
+                await UploadOperationTime(operationTimeCopy);
+                _uploadedSendRequest = coveredSendRequest;
+            }
+        }
+        finally
+        {
+            _sendSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no reading or an empty one.
+    /// </summary>
+    private ConcurrentDictionary<EnumTypes.EarSide, int>? CopyCurrentOperationTime()
+    {
+        ConcurrentDictionary<EnumTypes.EarSide, int>? currentOperationTimeDictionary = _currentOperationTimeDictionary;
+        if (currentOperationTimeDictionary == null)
+        {
+            return null;
+        }
+
+        var operationTimeCopy = new ConcurrentDictionary<EnumTypes.EarSide, int>(currentOperationTimeDictionary);
+        return operationTimeCopy.Count > 0 ? operationTimeCopy : null;
+    }
+
+    private async Task UploadOperationTime(ConcurrentDictionary<EnumTypes.EarSide, int> operationTimeDictionary)
+    {
+        try
         {
             if (PairingType.OverTheAir == _foundationConfigurationManager.PairingType)
             {
-                await _wearingTimeRepository.PostWearingTimeAsync(_currentOperationTimeDictionary);
+                await _wearingTimeRepository.PostWearingTimeAsync(operationTimeDictionary);
             }
 
             if (await _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.ShareWearingTime) == FeatureStatus.Enable)
             {
-                await _wearingTimeRepository.ShareWearingTimeAsync(_currentOperationTimeDictionary);
+                await _wearingTimeRepository.ShareWearingTimeAsync(operationTimeDictionary);
             }
 
             _configurationManager.WearTimeLastSyncDate = DateTime.Now;
+        }
+        catch
+        {
+            // Without a baseline the next reading is sent even if its values are unchanged.
+            _sentOperationTimeDictionary = null;
+            throw;
         }
     }
 
@@ -214,14 +292,15 @@
     {
         // Without a baseline, any reading counts as increased.
         bool isIncreased = true;
-        if (_currentOperationTimeDictionary != null && _currentOperationTimeDictionary.Count > 0)
+        // Held locally because a failed send or disabling sync can reset the field meanwhile.
+        ConcurrentDictionary<EnumTypes.EarSide, int>? sentOperationTimeDictionary = _sentOperationTimeDictionary;
+        if (sentOperationTimeDictionary != null)
         {
             isIncreased = false;
             foreach (var timeDifference in newOperationTimeDictionary)
             {
-                // Every ear in the new reading must already be in the current dictionary, because
-                // the indexer throws for a missing key.
-                if (timeDifference.Value > _currentOperationTimeDictionary[timeDifference.Key])
+                // An ear that was not part of the last send counts as increased.
+                if (!sentOperationTimeDictionary.TryGetValue(timeDifference.Key, out int sentValue) || timeDifference.Value > sentValue)
                 {
                     isIncreased = true;
                     break;
@@ -234,19 +313,22 @@
 
     private void UpdateCurrentOperationTimeDictionary(ConcurrentDictionary<EnumTypes.EarSide, int> newOperationTimeDictionary)
     {
+        // A fetch without a result leaves no dictionary to merge into.
+        _currentOperationTimeDictionary ??= new ConcurrentDictionary<EnumTypes.EarSide, int>();
         foreach (var item in newOperationTimeDictionary)
         {
             // Merges ear by ear: ears in the reading are overwritten or added, and others keep
             // their old values.
-            _currentOperationTimeDictionary![item.Key] = item.Value;
+            _currentOperationTimeDictionary[item.Key] = item.Value;
         }
     }
 
     private void ClearData()
     {
-        // Clears in place instead of nulling, and an empty dictionary is treated as having no
-        // baseline.
+        // Clears in place instead of nulling. An empty dictionary is never sent, so a send that is
+        // still waiting uploads nothing, while an upload under way keeps its own copy.
         _currentOperationTimeDictionary?.Clear();
+        _sentOperationTimeDictionary = null;
     }
 
     private async Task<bool> IsWearingTimeSyncSupported()
